Both exponential fits take their start values for A and B from a straight line through the logarithms of the y values, and every point counts equally there. A few points near zero, where noise dominates, can therefore drag the line far away from a clearly visible decay, and the refinement starts from poor values. The start values should follow the points that carry the signal, in the plain fit and in the envelope fit alike. Flat data, or data with only one distinct x, should be refused reliably, not depending on rounding. Clean exponential data must still give the same start values.

Both Calculate methods do the same thing before they hand over to FreeFitCalculator: they sum x, ln|y| and their products, solve the normal equations for a straight line, and turn slope and intercept into B and A. The plain fit does it with count, sumX and friends, the envelope fit with n, sx, slny and friends. The arithmetic is identical, only the names differ.

The weakness is in what that line minimises. Each point contributes its squared deviation in ln|y| with equal weight. A small absolute error dy in y shifts ln|y| by roughly dy/|y|, so the same noise that is invisible on a value of 8 becomes an enormous deviation on a value of 0.01. The tail of a decay, which carries the least information, has the most pull on the slope.

A small example shows how far this goes. Take x = 0, 1, 2, 3 with y = 8, 4, 2 and a last point of 0.01 where an ideal curve has 1. The first three points lie exactly on A = 8 and B = 1/ln 2, about 1.443. The present sums give a slope of about -2.075, so B comes out near 0.482 and A near 20.1. One noisy point moves A by a factor of 2.5 and B by a factor of three.

The natural remedy is to weight each point by y squared, which is the inverse of the variance that constant noise in y produces in ln|y|. In the example the weights are 64, 16, 4 and 0.0001. The slope becomes about -0.6932, B about 1.443 and A about 8.00. The line then approximates, to first order, a least squares fit in y itself, which is probably also what the refinement aims at, so its starting point lies closer to where it wants to go.

I considered simply dropping points below some fraction of the largest y. That needs a threshold nobody can justify for all signals, and a point just above it would still count fully. Weighting fades points out smoothly and has no setting to choose. For points lying exactly on an exponential, every positive weighting gives the same line, so clean data keep their start values apart from rounding.

Since both fits need the same correction, I do not want to write it out twice with two sets of names. I put the regression in a small nested class, LogRegression, in ExpFits next to ExpParser, with one method to add a point and one to obtain the start values. Making it protected is enough, because only the two subclasses use it. The unused sums sumY2 and ssy disappear along the way; the formulas for A and B never read them.

Weighting brings a trap with the existing determinant test. Without weights, a single point gives exactly zero for count*sumX2-sumX*sumX, since both terms are the same product. With weights, the two terms are rounded along different paths and need not cancel, so a comparison with 0 could let a single point through. Even today, several points at the same x are only refused if the rounding happens to cooperate.

So I keep running weighted means and sums of deviations instead of raw sums. For the first point the factor w/sumW is exactly 1, so the mean becomes exactly that x and the deviation is zero. Every further point with the same x has dx equal to zero and adds nothing. The sum sxx therefore stays exactly zero when there is only one distinct x, and testing it for zero is a sound test rather than a lucky one.

The same holds for flat data. With y = 3 everywhere, the first point sets the mean to ln 3, later points have no deviation from it, and sxy stays exactly zero. Today the numerator count*sumXY-sumX*sumY subtracts two rounded products, and a tiny remainder would pass the B==0 check and yield a gigantic B. Now this case returns false every time, which fits the remark beside f that Calculate returns false before using a zero B. Running means also avoid the cancellation that raw sums suffer when x has a large offset compared with its spread.

A weight of exactly zero needs care. It occurs for y = 0, or for a y so small that its square underflows. If that were the first point, w/sumW would be 0/0 and poison both means. Add skips such a point. Its weight says that it has nothing to contribute, and the skip also keeps the logarithm of zero out of the sums. If no point is left, sxx is zero and the fit is refused like any other without enough data.

In the plain fit the sign handling stays in the loop, where only points with the sign of the first one are used. Add takes the absolute value itself, so the loop can pass the converted value directly, and A gets its sign back from sign as before. Values of -8, -4, -2 therefore give A = -8 and the same positive B. A rising curve still produces a negative B, because the conversion -1/m is unchanged.

In the envelope fit, tm is negative and sm positive, and both go into one regression because the two envelopes share A and B. Squaring makes the sign irrelevant for the weight. An extremum of 10 weighs 625 times as much as one of 0.4, so the early, large swings set the start values and the last small ones hardly matter. The lists c1 to c4 for the actual fits receive the same points as before, and both refinements still start from A, B and C, the lower one with -A.

There is one cost and one small side effect. If the noise grows in proportion to y, equal weights in the logarithm would be the better choice, and a single large outlier now has more influence on the start values than before; I accept that, because constant noise is the more usual case for measured channels. Also, when the regression is refused, A and B now keep their earlier values, whereas a zero slope used to leave B at 0. Calculate returns false in that case, so the caller probably discards the result anyway.

Tests should pin down the four points above with A close to 8 and B close to 1.443 for the start values, the clean series 8, 4, 2, 1 with the same result, and its mirrored negative version. Refusals need a case with one point, one with several points at x = 0.1, and one with constant y = 3. For the envelope fit, alternating extrema with a distorted last one would show that the shared regression is really used there. ExpFit and EnvFit are built elsewhere from an XML reader and listed by type for the evaluations, and neither use is affected, since no constructor or class name changes.

@@ -73,6 +73,59 @@
     }
 
     /// <summary>
+    /// Eine gewichtete Regressionsgerade durch die Punkte (x, ln|y|), aus der sich die
+    /// Startwerte A und B für die Funktion |y| = A*exp(-x/B) ergeben.
+    /// </summary>
+    protected class LogRegression
+    {
+      private double sumW; // Summe der Gewichte
+      private double meanX, meanY; // Gewichtete Mittelwerte von x und ln|y|
+      private double sxx, sxy; // Gewichtete Summen der Abweichungsprodukte (x,x) und (x,ln|y|)
+
+      /// <summary>
+      /// Fügt einen Punkt hinzu. Das Vorzeichen von y spielt keine Rolle.
+      /// </summary>
+      /// <param name="x"></param>
+      /// <param name="y"></param>
+      public void Add(double x, double y)
+      {
+        // An error dy of y shifts ln|y| by about dy/|y|. The weight y*y compensates for this, so
+        // noisy points near zero do not dominate the line.
+        double w= y*y;
+        if (w==0) return; // y ist 0 oder so klein, dass das Quadrat 0 ergibt
+        double lnY= Math.Log(Math.Abs(y));
+        // Running means instead of raw sums: sxx stays exactly 0 for a single distinct x, and sxy
+        // stays exactly 0 for constant |y|.
+        sumW+= w;
+        double dx= x-meanX;
+        double dy= lnY-meanY;
+        meanX+= dx*(w/sumW);
+        meanY+= dy*(w/sumW);
+        sxx+= w*dx*(x-meanX);
+        sxy+= w*dx*(lnY-meanY);
+      }
+
+      /// <summary>
+      /// Berechnet die Startwerte und gibt false zurück, wenn es weniger als zwei 
+      /// verschiedene x-Werte gibt oder die Gerade waagerecht verläuft.
+      /// </summary>
+      /// <param name="amplitude">Der Betrag von A</param>
+      /// <param name="decay">Der Wert B</param>
+      /// <returns></returns>
+      public bool GetStartValues(out double amplitude, out double decay)
+      {
+        amplitude= 0;
+        decay= 0;
+        if (sxx==0 || sxy==0) return false;
+        // The slope m of ln|y| = ln|A| + m*x equals -1/B; for example m = -0.5 gives B = 2.
+        double m= sxy/sxx;
+        amplitude= Math.Exp(meanY-m*meanX);
+        decay= -1/m;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Ein Parser für die Funktion A*exp(-x/B) + C.
     /// </summary>
     protected class ExpParser : Parser
@@ -156,9 +209,8 @@
       if (FirstIndex < 0) return false;
       // Points with zero y or a sign different from the first valid point are left out, because
       // their logarithm is undefined.
-      int count=0; // Anzahl aller Datenpunkte im Ausschnitt mit y! = 0
       int sign=0; // Vorzeichen aller y-Werte
-      double sumX=0, sumY=0, sumX2=0, sumY2=0, sumXY=0; // X := in den Ausschnitt fallende x-Werte, Y := Logarithmen der in den Ausschnitt fallenden y-Werte (im y-Wert vorher das Vorzeichen entfernt)
+      LogRegression regression= new LogRegression(); // Gerade durch die Logarithmen der in den Ausschnitt fallenden y-Werte
 
       for (int i=MinIndex;i<=MaxIndex;i++) // Werte berechnen
       {
@@ -171,28 +223,18 @@
           if (sign==0) sign=Math.Sign(cvY.ConvertedValue);
           if (sign*cvY.ConvertedValue>0)
           {
-            double x= cvX.ConvertedValue;
-            double y= Math.Log(sign*cvY.ConvertedValue);
-            sumX+= x; sumY+= y;
-            sumX2+= x*x; sumY2+= y*y;
-            sumXY+= x*y;
-            count++;
-          }
-        }
-      }
-
-      // Linear regression of ln|y| on x: a zero determinant (fewer than two distinct x) leaves the
-      // slope undefined.
-      double d= count*sumX2-sumX*sumX;
-      if (d==0) return false;
+            regression.Add(cvX.ConvertedValue, cvY.ConvertedValue);
+          }
+        }
+      }
+
+      // Fewer than two distinct x or a constant y give no usable line.
+      double amplitude, decay;
+      if (!regression.GetStartValues(out amplitude, out decay)) return false;
       C=0; // C auf 0 setzen
-      B= (count*sumXY-sumX*sumY)/d; // B aus Regressionsgerade berechnen
-      A= (sumX2*sumY-sumX*sumXY)/d;
-      if (B==0) return false; // Zum Schluss B negativ wegen e^(-x/B)
-      // The slope m of ln|y| = ln A + m*x equals -1/B; for example m = -0.5 gives B = 2.
-      B=-1/B;
-      // Intercept is ln|A|; the sign is restored, so y values of -3 give A < 0.
-      A= sign*Math.Exp(A);
+      B= decay;
+      // The regression works on |y|; the sign is restored, so negative y values give A < 0.
+      A= sign*amplitude;
 
       Parser p= new ExpParser();
       FreeFitCalculator f= new FreeFitCalculator(p, new double[]{A, B, C});
@@ -373,13 +415,8 @@
       // envelope fits.
       q=0;
       double sAlt=0;
-      n= 0; // Zaehlt die y-Werte, die die zum Fitten noetigen Grenzen bilden
       sm= 0; tm= 0;
-      double sx= 0; // Summe der x-Werte aller Extremwerte der Umhüllenden
-      double ssy= 0; // Summe der Quadrate der Logarithmen der Beträge aller Extremwerte ∆y
-      double slny= 0; // Summe der Logarithmen der Beträge aller Extremwerte ∆y
-      double slnyx= 0; // Summe der Produkte x*ln|∆y| für die Regress.gerade
-      double sxq= 0; // Summe der Quadrate der x-Werte
+      LogRegression regression= new LogRegression(); // Gerade durch die Logarithmen der Beträge aller Extremwerte ∆y
 
       for (int i= MinIndex+1; i<=MaxIndex; i++)
       {
@@ -398,13 +435,7 @@
               c2[c2.ValueCount]= new ChannelValue(tm+C, c2);
               // The same regression mixes ln|Δy| from both envelopes, for starting values shared
               // by both fits.
-              tm= Math.Log(Math.Abs(tm));
-              sx+= sAlt;
-              slny+= tm;
-              sxq+= sAlt*sAlt;
-              ssy+= tm*tm;
-              slnyx+= sAlt*tm;
-              n++;
+              regression.Add(sAlt, tm);
               tm=0;
             }
           }
@@ -415,13 +446,7 @@
             {
               c3[c3.ValueCount]= new ChannelValue(sAlt, c3);
               c4[c4.ValueCount]= new ChannelValue(sm+C, c4);
-              sm= Math.Log(Math.Abs(sm));
-              sx+= sAlt;
-              slny+= sm;
-              sxq+= sAlt*sAlt;
-              ssy+= sm*sm;
-              slnyx+= sAlt*sm;
-              n++;
+              regression.Add(sAlt, sm);
               sm=0;
             }
           }
@@ -438,15 +463,12 @@
         }
       } // END die Umhüllenden bestimmen
 
-      // At least two extrema with different x are needed, otherwise the determinant is zero.
-      double d= n*sxq-sx*sx;
-      if (d==0) return false;
-      B= (n*slnyx-sx*slny)/d; // B aus Regressionsgerade berechnen
-      A= (sxq*slny-sx*slnyx)/d;
-      if (B==0) return false;
-      B= -1/B;
+      // At least two extrema with different x and different height are needed.
+      double amplitude, decay;
+      if (!regression.GetStartValues(out amplitude, out decay)) return false;
+      B= decay;
       // A is positive here; the upper fit starts with A, the lower one with -A.
-      A= (Math.Exp(A));
+      A= amplitude;
 
       Parser p= new ExpParser();
 
